The disciplines tree tells its host about a selection only at the moment a schedule event is picked. If the user then moves to another kind of node, or the tree gets a new view model, the host hears nothing and keeps showing details for a discipline that is no longer selected. There is also no way to ask the control what is selected now, or to bind to it.

Let hosts read and bind to the currently selected schedule event, with nothing reported when there is none, and be notified once when it goes away. The existing selection event must behave as it does today.

OnSelectedItemChanged looks at _main_three.SelectedItem and raises DisciplineSelectionChanged only if that item is a ScheduleEvent. For anything else the method falls through without doing anything, and its comment says so. The event therefore means "a schedule event was picked" and never "there is no longer one". A host that fills a detail panel from this event has no signal telling it to empty that panel.

The second half of the gap is that the control keeps no state of its own. The schedule event is passed along in the event arguments and then forgotten. A host that subscribes after the user has already picked something cannot find out what was picked, and a XAML binding has nothing to attach to. Both needs come from the same missing piece, which is a current value that the control owns and keeps truthful.

I considered raising DisciplineSelectionChanged with a null ScheduleEvent when the selection moves elsewhere. It would be the smallest change, but every existing subscriber may rightly assume that the argument carries a schedule event, because today the type test guarantees it. A null there could break handlers that dereference it. I keep that event exactly as it is and add a separate DisciplineSelectionCleared event, which nobody is affected by until they subscribe.

For the current value I want a dependency property, because this is a WPF control and ViewModel is already registered as one. SelectedScheduleEvent should be read-only from outside. A public setter would suggest that assigning it selects the matching node in the tree, and nothing here does that. RegisterReadOnly gives me a private key for the setter and a public SelectedScheduleEventProperty for one-way bindings and triggers. The key field has to be declared before the public field, since static initialisers run in textual order and the public field reads DependencyProperty from the key.

In the handler, the ScheduleEvent branch sets the property first and raises DisciplineSelectionChanged afterwards, so a subscriber that reads the property from inside its handler sees the same object that the arguments carry. The condition and the arguments of that raise do not change. Every other case goes to a small ClearSelectedScheduleEvent method. That includes a SelectedItem of null, because the type pattern does not match null.

ClearSelectedScheduleEvent returns at once when the property is already null. Without that check, a user moving through several grouping nodes would trigger a notification for each of them, although only the first move actually drops a schedule event. With it, DisciplineSelectionCleared marks one transition from a schedule event to none. It also keeps a freshly built control quiet, because the property starts at its default of null.

Take a user who selects a schedule event A, then a node of another type, then a further node of another type. Under the present lines the host gets DisciplineSelectionChanged with A and after that silence, so it still believes A is selected. Under the new lines the first step sets SelectedScheduleEvent to A and raises the same event. The second step sets the property to null and raises DisciplineSelectionCleared once. The third step finds null and raises nothing. If the user then goes back to A, the property is A again and DisciplineSelectionChanged is raised as it would be now.

The other moment when a selection goes stale is a change of DataContext, which LoadViewModel causes by setting a new view model. The tree itself probably reports a lost selection when its items are replaced, but I would rather not let the property depend on how and when the items are bound. The DataContextChanged handler therefore clears the value directly. If the tree later raises its own change with nothing selected, the null check makes that second call harmless.

Inside that handler I clear before ViewModel is assigned. Assigning ViewModel could in principle update bound content and lead to a selection belonging to the new view model, and clearing afterwards would wipe out that valid selection. The consequence is that a DisciplineSelectionCleared subscriber still sees the previous ViewModel while it runs. That seems right to me, since the notification is about the selection that belonged to it. On the first load nothing has been selected yet, so swapping null for a view model raises nothing.

I deliberately do not clear when StaffId changes. According to the header comment that property only forwards to the view model, and whether the nodes are reloaded at that point is the view model's business. If I cleared there and the old node stayed highlighted, the property and the tree would disagree. When a reload does take the selected node away, the tree's own selection change should bring the control to the clearing path, which is worth checking by hand. The header comment and the comment in OnSelectedItemChanged both describe the old behaviour as complete, so they need new wording.

A test has to run on an STA thread because it creates a WPF control. It should pin down that SelectedScheduleEvent starts as null, that it matches the event argument while DisciplineSelectionChanged is being handled, and that moving to a node of another type sets it to null with exactly one DisciplineSelectionCleared. It should also replace the DataContext while a schedule event is selected and expect one notification, then replace it with nothing selected and expect none. Finally, it should confirm that DisciplineSelectionChanged is never raised on the clearing path, because that is the promise to existing subscribers.

@@ -1,6 +1,9 @@
 /*
  * Tree of disciplines for a staff member that reports the selected schedule event through the
- * DisciplineSelectionChanged event. LoadViewModel sets a new view model as DataContext; the
+ * DisciplineSelectionChanged event and keeps it in the read-only SelectedScheduleEvent property.
+ * DisciplineSelectionCleared is raised when that property goes back to null, either because
+ * another node type is selected or because DataContext changes.
+ * LoadViewModel sets a new view model as DataContext; the
  * DataContextChanged handler copies it into ViewModel and hooks its OnLoaded event to expand the
  * tree's first item. The StaffId property forwards to the view model, so DataContext must be
  * assigned before StaffId is read or set, which is the order LoadViewModel follows.
@@ -26,6 +29,10 @@
             WpfLogger.TrackPageView<DisciplinesTree>(this);
             DataContextChanged += (_, _) =>
             {
+                // The selected schedule event belongs to the previous view model. It is cleared
+                // first so that a selection made under the new view model is kept.
+                ClearSelectedScheduleEvent();
+
                 ViewModel = DataContext as DisciplinesTreeViewModel;
 
                 if (ViewModel != null)
@@ -42,18 +49,41 @@
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> routedPropertyChangedEventArgs)
         {
-            // Only ScheduleEvent nodes raise the event; selecting any other node type does
-            // nothing.
+            // Only ScheduleEvent nodes raise DisciplineSelectionChanged; any other node type, or
+            // no node at all, clears the selected schedule event.
             if (_main_three.SelectedItem is ScheduleEvent scheduleEvent)
             {
+                // Set before the event so that subscribers read the new value.
+                SelectedScheduleEvent = scheduleEvent;
                 DisciplineSelectionChanged?.Invoke(this, new EventArgs<ScheduleEvent>(scheduleEvent));
             }
+            else
+            {
+                ClearSelectedScheduleEvent();
+            }
+        }
+
+        private void ClearSelectedScheduleEvent()
+        {
+            // Moving between nodes that are not schedule events must not notify again.
+            if (SelectedScheduleEvent == null)
+            {
+                return;
+            }
+
+            SelectedScheduleEvent = null;
+            DisciplineSelectionCleared?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Event to subscribe to for updates on discipline selection changes
         /// </summary>
         public event EventHandler<EventArgs<ScheduleEvent>> DisciplineSelectionChanged;
+
+        /// <summary>
+        /// Raised once when a schedule event was selected and no longer is
+        /// </summary>
+        public event EventHandler DisciplineSelectionCleared;
 
         /// <summary>
         /// Staff Id forwarded to the view model
@@ -104,5 +134,25 @@
             DependencyProperty.Register("ViewModel", typeof(DisciplinesTreeViewModel), typeof(DisciplinesTree), new PropertyMetadata(null));
 
         #endregion
+
+        #region Selected Schedule Event
+
+        /// <summary>
+        /// Schedule event selected in the tree, or null when there is none
+        /// </summary>
+        public ScheduleEvent SelectedScheduleEvent
+        {
+            get => (ScheduleEvent)GetValue(SelectedScheduleEventProperty);
+            private set => SetValue(SelectedScheduleEventPropertyKey, value);
+        }
+
+        // The key must stay above SelectedScheduleEventProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey SelectedScheduleEventPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedScheduleEvent", typeof(ScheduleEvent), typeof(DisciplinesTree), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedScheduleEventProperty =
+            SelectedScheduleEventPropertyKey.DependencyProperty;
+
+        #endregion
     }
 }
